The check that an arbitrary coordinate system cannot be paired with a geographic one also passes when the geographic system itself cannot be created, so the pairing rule may go untested. Make it fail in that case, and have it cover the pairing in either order.

The refusal check passes ThrowsAny a lambda that does two things: it creates the LL84 system and then builds the transform from meters to it. ThrowsAny accepts any exception and does not care which constructor raised it. The comment above it claims the transform's constructor throws, but the assertion does not establish that. It also tries only one order, with the arbitrary system as the source.

Suppose LL84 can't be looked up, for instance because the dictionary is incomplete. Today the inner constructor throws, the assertion is satisfied and the line passes without the transform's constructor ever being entered. If latLong is created at the top of the test, the same failure surfaces there as an unhandled exception and the test fails. Now suppose the transform validates only its source system: meters to LL84 is refused and LL84 to meters is accepted. The present check passes, while the second assertion I want fails because nothing is thrown.

I considered narrowing ThrowsAny to a specific exception type. These lines don't tell me which type the library raises, and both constructors might share one, so that alone might not separate the two causes. Moving the creation out of the lambda does separate them, whatever the type. I also want to assert that meters is arbitrary and latLong is not, so the test states the premise on which the refusal rests. IsArbitrary probably answers true for XY-M, given how the test describes these systems, and false for LL84.

The reverse order is the one expectation I infer: the comment says the two kinds can't be paired, which reads as symmetric, but it still has to be checked against the library. The unknown-code assertion keeps its lambda, because there the system's own constructor is the thing expected to throw. It does need its own comment, since the current one covers both cases in a single sentence. The conversion of 2000 meters to 2.0 kilometers stays as it is.

@@ -64,14 +64,24 @@
         public void ArbitrarySystemsConvertOnlyAmongThemselvesByTheirUnits()
         {
             MapCoordinateSystem meters = new MapCoordinateSystem("XY-M");
+            // The geographic system is made here and not inside a throw check below, so a failure
+            // to create it fails the test instead of passing for a refused pairing.
+            MapCoordinateSystem latLong = new MapCoordinateSystem("LL84");
+            Assert.True(meters.IsArbitrary);
+            Assert.False(latLong.IsArbitrary);
+
             MapCoordinateSystemTransform toKilometers = new MapCoordinateSystemTransform(meters, new MapCoordinateSystem("XY-KM"));
 
             Assert.True(toKilometers.IsCompatible);
             // From meters to kilometers, 2000 becomes 2.0.
             Assert.Equal(2.0, toKilometers.Transform(new Box2D(0, 0, 2000, 500)).MaxX, 9);
-            // An arbitrary system can't be paired with a geographic one, so that constructor
-            // throws, and so does an unknown code.
-            Assert.ThrowsAny<Exception>(() => new MapCoordinateSystemTransform(meters, new MapCoordinateSystem("LL84")));
+
+            // An arbitrary system can't be paired with a geographic one, whichever of them is the
+            // source. Both systems exist by now, so only the transform's constructor can throw.
+            Assert.ThrowsAny<Exception>(() => new MapCoordinateSystemTransform(meters, latLong));
+            Assert.ThrowsAny<Exception>(() => new MapCoordinateSystemTransform(latLong, meters));
+
+            // An unknown code is refused when the system itself is made.
             Assert.ThrowsAny<Exception>(() => new MapCoordinateSystem("NO-SUCH-CODE"));
         }
     }
